The SIO configuration tests read both lines of a port but look at only one. Every answer for port 2 or 3 carries C/Q and I/Q settings, and the I/Q half is thrown away, so a fault that disturbs I/Q goes unnoticed although the transfer has already been made. The refusal test also only compares a port with its starting state, so it cannot tell "left alone" from "reset to defaults". We want both lines checked wherever they are already read, at no extra transfers there, and refusal checked on a port that was configured beforehand.

Each Get makes one transfer and parses the answer into a C/Q and an I/Q configuration. For ports 2 and 3 the tests take the first and discard the second. The cost of a test against the simulated master lies mostly in these transfers, so the cheapest improvement is to use everything an answer already brings. I see no read in these lines that could go without losing a check, so making the tests shorter is not the right aim; making each transfer prove more is.

The discarded half matters. The first test reads port 3, sets both lines of port 1 and reads port 3 again to show that the setting stays on its own port. Suppose writing port 1 also changed the input mode of port 3's I/Q line to another value. Under the present lines before and unchanged are both C/Q configurations, they are equal, and the test passes. When the I/Q values are kept as iqBefore and iqUnchanged and compared as well, the same fault makes the second comparison fail.

The same holds after the set of port 3 that passes null for I/Q. The comment there says that only the C/Q line is set, yet the final read checks only that C/Q equals cq3. I want that read to show also that I/Q still equals iqBefore, which needs no new transfer because the answer is already there. This relies on the null case really leaving the line alone. The comment promises that, but how Converter encodes a missing line still has to be checked; if the comparison fails, the promise is what is wrong, and that is worth knowing. I keep ignoring the I/Q status of that call, since nothing here says what it should be.

The refusal test has a second weakness. It reads port 2, sends a set that is refused on both lines, and reads the port again. Nothing in the test configures port 2 first, so it probably still holds its initial settings. If a refused set put the port back to those initial settings, before and after would both be the initial settings and the comparison would pass. Comparing I/Q too does not help with this, because that line starts from its initial settings as well.

So I add a case that first gives port 1 settings which it accepts on both lines: for C/Q SMALL current, NPN input, PNP output and SLOW slope. The refused set then asks for VERY_SMALL current, PNP input and FAST slope. C/Q should answer DO_SLOPE_INVALID and I/Q, asked for PNP input, DI_MODE_INVALID, the same reasons that port 2 gives. The read afterwards must return exactly the accepted settings. A fall back to initial settings now shows up as a difference, provided that those do not happen to equal the accepted ones.

The refused C/Q configuration differs from the accepted one in more than the slope on purpose. If the master wrote each setting as it went and stopped at the bad slope, current and input mode would already read VERY_SMALL and PNP, and the comparison with SMALL and NPN would fail. With only the slope different, such a half-applied set would be invisible.

I considered putting the accepted set at the start of the existing refusal test instead. That would turn its check of an untouched port into a different one, and both situations are worth keeping. The new case costs three transfers of its own, two sets and one read, while the existing tests keep the number they have. I leave out the case where one line is valid and the other refused, because nothing here settles whether the valid line should then be applied.

Nothing outside the tests has to change. The helpers already hand out both lines, and the configurations are already compared by value for C/Q, so I/Q can be compared in the same way. The summary at the top of the file should mention that a refusal keeps the last accepted settings, since that becomes part of what the tests pin down.

@@ -3,7 +3,7 @@
  * master that the base class's Connect joins, and parses the answers with Converter. Get reads a
  * port's C/Q and I/Q configuration. Set writes both lines and returns a status for each line. The
  * tests use these to check the supported options, changes that stay on their own port, and
- * per-line refusal.
+ * per-line refusal, which keeps the last accepted settings of both lines.
  */
 using SolvoTra.ControlTool.SDK.Types;
 using SolvoTra.Plugins.SIOConfiguration.Models;
@@ -54,14 +54,15 @@
             var cq3 = new PortSIOConfiguration_t(E_DI_THRESHOLD_t.TYPE_1, E_DI_CURRENT_STRENGTH_t.VERY_SMALL, E_DI_MODE_t.PNP, E_DO_MODE_t.NPN, E_DO_SLOPE_t.SLOW);
             // Port 3 is read before port 1 is set, to show that setting one port leaves another
             // alone.
-            Get(3, out var before, out _);
+            Get(3, out var before, out var iqBefore);
             Set(1, cq1, iq1, out var cqStatus, out var iqStatus);
             Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.SUCCESS, cqStatus);
             Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.SUCCESS, iqStatus);
-            Get(3, out var unchanged, out _);
+            Get(3, out var unchanged, out var iqUnchanged);
             // Assert.Equal compares through Equals, so two separately parsed configurations must
             // compare by value.
             Assert.Equal(before, unchanged);
+            Assert.Equal(iqBefore, iqUnchanged);
             // Only the C/Q line of port 3 is set here.
             Set(3, cq3, null, out cqStatus, out _);
             Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.SUCCESS, cqStatus);
@@ -69,9 +70,11 @@
             Get(1, out var cq, out var iq);
             Assert.Equal(cq1, cq);
             Assert.Equal(iq1, iq);
-            Get(3, out cq, out _);
+            Get(3, out cq, out iq);
             // Port 3 holds cq3 after the C/Q-only set, and port 1 still holds what was set on it.
             Assert.Equal(cq3, cq);
+            // The C/Q-only set leaves the I/Q line of port 3 as it was at the start.
+            Assert.Equal(iqBefore, iq);
         }
 
         [Fact]
@@ -81,14 +84,39 @@
             // SLOW.
             var cq = new PortSIOConfiguration_t(E_DI_THRESHOLD_t.TYPE_1, E_DI_CURRENT_STRENGTH_t.SMALL, E_DI_MODE_t.NPN, E_DO_MODE_t.PNP, E_DO_SLOPE_t.FAST);
             var iq = new PortSIOConfiguration_t(E_DI_THRESHOLD_t.TYPE_1, E_DI_CURRENT_STRENGTH_t.VERY_SMALL, E_DI_MODE_t.PNP, E_DO_MODE_t.PUSHPULL, E_DO_SLOPE_t.SLOW);
-            Get(2, out var before, out _);
+            Get(2, out var before, out var iqBefore);
             Set(2, cq, iq, out var cqStatus, out var iqStatus);
             Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.DO_SLOPE_INVALID, cqStatus);
             // Each line reports its own reason: C/Q the slope, I/Q the input mode.
             Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.DI_MODE_INVALID, iqStatus);
-            Get(2, out var after, out _);
-            // A refused set leaves port 2's configuration as it was.
+            Get(2, out var after, out var iqAfter);
+            // A refused set leaves port 2's configuration as it was, on both lines.
             Assert.Equal(before, after);
+            Assert.Equal(iqBefore, iqAfter);
+        }
+
+        [Fact]
+        public void ARefusedChangeKeepsTheLastAcceptedSettings()
+        {
+            // The port is configured first, so that a refused set which falls back to the initial
+            // settings can be told from one which changes nothing.
+            var cqAccepted = new PortSIOConfiguration_t(E_DI_THRESHOLD_t.TYPE_1, E_DI_CURRENT_STRENGTH_t.SMALL, E_DI_MODE_t.NPN, E_DO_MODE_t.PNP, E_DO_SLOPE_t.SLOW);
+            var iqAccepted = new PortSIOConfiguration_t(E_DI_THRESHOLD_t.TYPE_1, E_DI_CURRENT_STRENGTH_t.VERY_SMALL, E_DI_MODE_t.NPN, E_DO_MODE_t.PUSHPULL, E_DO_SLOPE_t.SLOW);
+            Set(1, cqAccepted, iqAccepted, out var cqStatus, out var iqStatus);
+            Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.SUCCESS, cqStatus);
+            Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.SUCCESS, iqStatus);
+
+            // Only the slope is unsupported on C/Q. Its current and input mode are supported but
+            // differ from the accepted ones, so a set that is applied in part shows as well.
+            var cqRefused = new PortSIOConfiguration_t(E_DI_THRESHOLD_t.TYPE_1, E_DI_CURRENT_STRENGTH_t.VERY_SMALL, E_DI_MODE_t.PNP, E_DO_MODE_t.PNP, E_DO_SLOPE_t.FAST);
+            var iqRefused = new PortSIOConfiguration_t(E_DI_THRESHOLD_t.TYPE_1, E_DI_CURRENT_STRENGTH_t.VERY_SMALL, E_DI_MODE_t.PNP, E_DO_MODE_t.PUSHPULL, E_DO_SLOPE_t.SLOW);
+            Set(1, cqRefused, iqRefused, out cqStatus, out iqStatus);
+            Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.DO_SLOPE_INVALID, cqStatus);
+            Assert.Equal(E_SIO_CONFIGURATION_STATUS_t.DI_MODE_INVALID, iqStatus);
+
+            Get(1, out var cq, out var iq);
+            Assert.Equal(cqAccepted, cq);
+            Assert.Equal(iqAccepted, iq);
         }
     }
 }
